When a server-driven test fails, the test helper gives almost nothing to go on. A start that never reaches Started reports only "State is …", a bare wait returns false with no message, and stopping or waiting for a console line has to be written out by hand in each test. Failures should explain themselves. The message should include the server state, whether and how the server process exited, the settings file that was written, the recent console entries and the host log. Common waits for stopping and for a console entry should fail the same informative way.

The helper writes a settings file into a temporary folder, loads ModuleMain on it, and offers `WaitFor`, `StartAndWait` and `Entries` for the tests to drive the server. `StartAndWait` asserts that `App.Start().Status` is true with no message at all. It then asserts the wait for `ApplicationState.Started` with the message `$"State is {App.State}"`. That is the only diagnostic the helper produces. Everything the module logged goes into the `Log` StringWriter, and everything the server printed lands in `App.ConsoleEntries`. Neither is shown when an assertion trips, so the test output stays empty of exactly the text that would explain the failure.

Here is a concrete case. A stub server that exits at once fails under the present lines with "State is Failed" and nothing more. With the change, it fails with "Server did not reach Started. State is Failed.", then the exit code of the process, then the JSON that was written, then the last console lines, then the host log. A reader can tell a crashed stub from an RCON connection that never succeeded, or from a settings file the module rejected, without rerunning anything.

The settings file is a real source of such failures. The constructor interpolates `serverSettings` straight into a raw JSON string, and its own comment warns that a non-empty value must begin with a comma. A caller who forgets the comma produces invalid JSON, and today that only shows up as some later state mismatch. To make it visible, I keep the text that is written in a public readonly field and write that same string to disk. The failure text can then print it verbatim. The file on disk is byte for byte what it was, because the same interpolated raw string is still the content, so nothing the module reads changes.

I gather the pieces in one private method, `Describe(string what)`. It takes a short headline and returns a multi-line message. It starts with the headline and the current `App.State`, so the old "State is …" information is still there. If `App.ApplicationProcess` exists and has exited, it adds the exit code. `Dispose` already reads `HasExited` on that property, so reading it here is safe in the same situations. Then it appends the settings text, the last twenty console entries with their type, and `LogText`. `LogText` already takes the lock on `Log`, so the log read stays consistent with the writer. I copy `ConsoleEntries` with `ToArray()` before `TakeLast`. The server threads probably keep appending while the message is built, and a snapshot keeps the enumeration short. Twenty entries is enough to see the tail of a startup without flooding the output.

Building the text needs a StringBuilder, so `System.Text` comes in as a new import. The other namespaces used here (collections, LINQ, IO, threading) are already available through the project's implicit usings, which the file already relies on for `File`, `Thread` and `IDisposable`.

With `Describe` in place, `StartAndWait` passes a message to both of its assertions. The refusal of `Start()` used to fail with xUnit's generic "Expected: True" text. Now it says "Start was refused" along with the same context. The success path does not change. A test that starts a healthy server sees no difference. Only the failure text is richer.

Two waits are written out by hand in the tests today. The first is stopping: a test calls `StopServer`, then asserts `WaitFor` on `ApplicationState.Stopped`. I add `StopAndWait`, which does the same thing `Dispose` does, `StopServer().Wait()` followed by a ten-second wait for Stopped, but as an assertion carrying `Describe`. The second is waiting for a console line, for example "World Saved". I add `WaitForEntry(type, match, seconds)`. It polls through `WaitFor`, asserts with a message naming the type and the timeout, and returns the matching entry so the test can inspect it further. I keep the match result in a one-element list rather than a nullable variable. That way the helper works whether `ConsoleEntry` is a class or a struct, which I have not confirmed. Existing callers of `WaitFor`, `Entries` and `StartAndWait` keep compiling and behaving as before.

I consider putting the diagnostics into `WaitFor` itself, but decide against it. `WaitFor` is static and can also be used for conditions that have nothing to do with a host instance. Its bool result is part of how callers use it, and turning it into an assertion would change that. Keeping it a plain predicate and layering assertions on top is the smaller promise.

I also leave `Dispose` alone. It must never assert: an exception thrown from `Dispose` would hide the real failure of the test that is unwinding. So it keeps its quiet stop, its kill fallback and the folder delete. `StopAndWait` is only for tests that want the stop itself checked.

There are edge cases. `Describe` may run after the process has been killed or before it ever started. When `ApplicationProcess` is null, the exit-code line is simply skipped. An empty log or an empty console list just yields the headings. `WaitForEntry` with a short `seconds` still gets the final check that `WaitFor` makes after its deadline, so an entry that arrives during the last sleep still counts. The message text is built once per assertion, whether it passes or fails, not on each poll, because `Assert.True` takes the string already built. That costs one `Describe` call per assertion, which is cheap compared with the waits.

A test of this helper should check three things. First, a host started on a missing depot fails `StartAndWait` with a message that contains "State is" and the JSON of the settings file. Second, `WaitForEntry` returns the entry whose contents match. Third, asking `WaitForEntry` for text that never appears fails within the given seconds, and the message names the entry type.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using ARKModule;
 using ModuleShared;
 using steamcmdplugin;
@@ -7,13 +8,17 @@
 namespace ARKModule.Tests
 {
     /// <summary>Loads ModuleMain with the host's services as example/ does, on a settings file of its own:
-    /// the server goes into a temporary folder and serves RCON on a free port of 127.0.0.1.</summary>
+    /// the server goes into a temporary folder and serves RCON on a free port of 127.0.0.1.
+    /// When a wait fails, the assertion message carries the server state, the exit code, the
+    /// settings file, the last console entries and the host log, so a failing test explains itself.</summary>
     internal sealed class TestHost : IDisposable
     {
         public readonly string Folder = Directory.CreateTempSubdirectory("arkmodule").FullName;
         public readonly StringWriter Log = new();
         public readonly RunningTasksManager Tasks = new();
         public readonly int Port;
+        // The settings file exactly as written, so failure messages can show it.
+        public readonly string Settings;
         public readonly ARKApplication App;
 
         public TestHost(string serverSettings = "", string? depot = null)
@@ -28,12 +33,13 @@
             // With $$, single braces stay literal JSON and only double braces interpolate. A
             // non-empty serverSettings lands after RCONConnectDelay, so it must begin with a
             // comma.
-            File.WriteAllText(Path.Combine(Folder, "ARKConfigStore.json"), $$"""
+            Settings = $$"""
                 {
                     "Server": { "SteamCMDPath": "{{Path.Combine(Folder, "ark")}}", "RCONConnectDelay": 1 {{serverSettings}} },
                     "Network": { "RCONPort": {{Port}}, "IPBinding": "127.0.0.1" }
                 }
-                """);
+                """;
+            File.WriteAllText(Path.Combine(Folder, "ARKConfigStore.json"), Settings);
             var features = new FeatureManager();
             features.Register(new Steamcmdhelper(depot ?? Depot()));
             var module = new ModuleMain(new HostLogger(Log), new JsonConfigSerializer(Folder), new PlatformInfo(), Tasks, features);
@@ -74,8 +80,24 @@
 
         public void StartAndWait()
         {
-            Assert.True(App.Start().Status);
-            Assert.True(WaitFor(() => App.State == ApplicationState.Started), $"State is {App.State}");
+            Assert.True(App.Start().Status, Describe("Start was refused"));
+            Assert.True(WaitFor(() => App.State == ApplicationState.Started), Describe("Server did not reach Started"));
+        }
+
+        public void StopAndWait()
+        {
+            App.StopServer().Wait();
+            Assert.True(WaitFor(() => App.State == ApplicationState.Stopped, 10), Describe("Server did not reach Stopped"));
+        }
+
+        /// <summary>Waits until an entry of the given type matches and returns it; fails with the
+        /// full server context otherwise.</summary>
+        public ConsoleEntry WaitForEntry(string type, Func<ConsoleEntry, bool> match, int seconds = 20)
+        {
+            List<ConsoleEntry> found = [];
+            bool ok = WaitFor(() => (found = Entries(type).Where(match).Take(1).ToList()).Count > 0, seconds);
+            Assert.True(ok, Describe($"No {type} entry matched within {seconds} s"));
+            return found[0];
         }
 
         private static string Depot()
@@ -87,6 +109,25 @@
                 dir = dir.Parent!;
             }
             return Path.Combine(dir.FullName, "stubs", "depot");
+        }
+
+        private string Describe(string what)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"{what}. State is {App.State}.");
+            if (App.ApplicationProcess is { HasExited: true } process)
+            {
+                text.AppendLine($"Server process exited with code {process.ExitCode}.");
+            }
+            text.AppendLine("Settings:").AppendLine(Settings);
+            text.AppendLine("Last console entries:");
+            // A snapshot, since the server keeps adding entries while the message is built.
+            foreach (ConsoleEntry entry in App.ConsoleEntries.ToArray().TakeLast(20))
+            {
+                text.AppendLine($"  [{entry.Type}] {entry.Contents}");
+            }
+            text.AppendLine("Host log:").Append(LogText);
+            return text.ToString();
         }
 
         public void Dispose()
